Pressing the device back button in the middle of a quiz closes the page at once, even when the learner has already picked answers. One accidental press can throw away that work. Once at least one answer has been picked, the learner should be asked whether to leave, and should stay on the quiz unless they confirm. With nothing picked yet, back should behave as it does now.

AnsPicker_CheckedChanged does one thing today: it hands the picked index to QuizViewModel.SaveSelectionOption. The page itself keeps no record that anything was answered, so a back press in the middle of a quiz is treated like a back press on an untouched one. The picks go to the view model behind this page, and reopening the quiz builds a new page, so the picks are probably gone once it closes. That still has to be checked in the view model.

The need is narrow: know whether an answer has been picked, and ask before a back press discards it. I could ask on every back press, but that would annoy someone who only opened the quiz to look at it. I could also inspect the view model's UserAnswerList, which the page already passes to the result page, but it may well be filled only on submission, so I would be relying on its timing. The handler is where picks reach this page, so a boolean set there is the simplest signal. It does depend on every pick coming through that handler, which is worth confirming on a device.

OnBackButtonPressed has to answer synchronously, while DisplayAlert is awaited. So the override returns true straight away to hold the page, and a separate async method asks the question and pops the page itself if the learner agrees. Take a learner who picks option 2 and then presses back. Today SaveSelectionOption(2) runs and the press simply closes the page. With the change the same call runs, hasPickedAnswer becomes true, and the press opens the question: "Stay" leaves the quiz as it was, "Leave" pops it. A learner who picks nothing and presses back has hasPickedAnswer still false, so the press goes to base.OnBackButtonPressed() as before.

Two timing cases need care. A quick second press could arrive before the alert takes over input, giving two questions and possibly two pops, the second of which would close the page underneath. A second flag ignores presses while a question is open. The other case is a submission that completes while the question is showing: IsQuizSubmittedUpdate then pushes the result page, and a late "Leave" would close that page instead. I therefore pop only when this page is still the last one on the navigation stack.

The constructor keeps its signature, so the exam start page, the lessons page and the retake from the result page open quizzes as before, each with a fresh page that has no pick recorded. The navigation bar's own back arrow does not generally go through OnBackButtonPressed, so it stays outside this change. A test should pin down that back without a pick falls through to the base, that back after a pick returns true, and that only a confirmed leave pops the page, and only while it is on top.

@@ -34,6 +34,11 @@
         /// </summary>
         private double width = 0;
         private double height = 0;
+        /// <summary>
+        /// Set by the first answer pick; from then on the back button asks before leaving.
+        /// </summary>
+        private bool hasPickedAnswer = false;
+        private bool isLeaveQuestionOpen = false;
 
         public QuizDetailsView(Quiz quiz, int serverCourseItemId, Action<int> quizAction = null)
         {
@@ -50,6 +55,35 @@
         void AnsPicker_CheckedChanged(object sender, int e)
         {
             QuizViewModel.SaveSelectionOption(e);
+            hasPickedAnswer = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!hasPickedAnswer)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The alert is asynchronous, so the press is held here and the page is popped later.
+            AskToLeaveQuiz();
+            return true;
+        }
+
+        async void AskToLeaveQuiz()
+        {
+            // A quick second press must not open a second question.
+            if (isLeaveQuestionOpen)
+            {
+                return;
+            }
+            isLeaveQuestionOpen = true;
+            var leaveQuiz = await DisplayAlert("Leave quiz?", "Your answers have not been submitted.", "Leave", "Stay");
+            isLeaveQuestionOpen = false;
+            // A submission may have replaced this page with the result page in the meantime.
+            if (leaveQuiz && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         async void IsQuizSubmittedUpdate(object sender, ViewEventArgs<Quiz> viewEventArgs)
